The fit-to-panel logic exists twice, once in Przeskaluj and once in FullWindow_Click. Apart from the SizeMode given to a stretched picture box, the two copies are the same. Any fix to scaling, disposal or stretching has to be made in both, and they can quietly drift apart. Both should share one implementation and behave exactly as they do today: Normal for Przeskaluj, CenterImage for the fit button and resize.

Przeskaluj and FullWindow_Click each follow the same steps. They read the path from pictureBox1.Tag, check it with FileInfo, load the file and take the shorter side of panel2.ClientSize. They divide that by the longer image side, build a Bitmap of the scaled size, swap it into the picture box and dispose the previous image. They then size the box to the bitmap and stretch it to panel2.Size when it is narrower than the panel. Both wrap this in the same outer try and the same inner try with empty catches. The only real difference is the SizeMode set in the stretch branch: Przeskaluj uses Normal and FullWindow_Click uses CenterImage. The rest is ordering noise. Both copies assign the image twice, and they set Size and the second Image in different orders. Neither changes the result, because pictureBox1.Image is bitmap1 both times.

I will move the body into one private method that takes the SizeMode for the stretched case. Przeskaluj passes Normal and FullWindow_Click passes CenterImage. An alternative the code half suggests is to make FullWindow_Click call Przeskaluj and then fix the SizeMode afterwards. That would set the mode even when no stretch happened, and it would act on a picture box whose image might not have been replaced, so it changes behaviour. Passing the mode in keeps each caller's result identical. Both public methods keep their names and signatures. Other code calls FullWindow_Click(null, null) after setting Tag, and the Resize handler and OryginalSize_Click call it too, so those calls stay untouched.

While merging, I drop the redundant second Image assignment and size the box from bitmap1.Size, which is the same object as pictureBox1.Image at that point. The stretch condition currently reads `pictureBox1.Size.Width < panel2.Width | pictureBox1.Size.Width < panel2.Width`, which is one comparison written twice. In the shared method I write it once. That is the same test with the same outcome. Whether a height check was meant there is a separate question, and answering it would change behaviour, so I leave it.

The edge cases stay as they are. A null Tag makes the FileInfo constructor throw, and the outer catch swallows it, as before. A missing file skips everything. A failure building the bitmap is caught by the inner catch, and the loaded image is still disposed. The two empty catches and the dispose of image1 sit in the same places as today.

Take a 686x610 client area and an 800x400 image. Today both methods produce a 610x305 bitmap, 610/800 = 0.7625. The box is 610 wide, narrower than a 686-wide panel, so it is stretched to panel2.Size. Przeskaluj then leaves the bitmap top-left with Normal, and the fit button centres it with CenterImage. The shared method gives exactly these two results. A 400x1200 image in the same panel becomes 203x610 and is stretched the same way. A test should pin down, for one image, that both entry points leave the same Image size and box size, and that they differ only in SizeMode.

@@ -246,37 +246,7 @@
         /// </summary>
         public void Przeskaluj()
         {
-            try
-            {
-                string imagePath = (string)pictureBox1.Tag;
-                FileInfo f1 = new FileInfo(imagePath);
-                if (f1.Exists)
-                {
-                    Image image1 = Image.FromFile(imagePath);
-                    Size rozmiarPanelu = panel2.ClientSize;
-                    double minScale = Math.Min(rozmiarPanelu.Width, rozmiarPanelu.Height);
-                    double maxSzerWys = Math.Max(image1.Width, image1.Height);
-                    double proporcja = minScale / maxSzerWys;
-                    try
-                    {
-                        Size newSize = new Size((int)(image1.Width * proporcja), (int)(image1.Height * proporcja));
-                        Bitmap bitmap1 = new Bitmap(image1, newSize);
-                        Image poprzedni = pictureBox1.Image;
-                        pictureBox1.Image = bitmap1;
-                        if (poprzedni != null) poprzedni.Dispose();
-                        pictureBox1.Size = pictureBox1.Image.Size;
-                        pictureBox1.Image = bitmap1;
-                        if (pictureBox1.Size.Width < panel2.Width | pictureBox1.Size.Width < panel2.Width)
-                        {
-                            pictureBox1.Size = panel2.Size;
-                            pictureBox1.SizeMode = PictureBoxSizeMode.Normal;
-                        }
-                    }
-                    catch { }
-                    image1.Dispose();
-                }
-            }
-            catch { }
+            DopasujDoPanelu(PictureBoxSizeMode.Normal);
         }
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
@@ -317,6 +287,16 @@
         /// panel. Resize and OryginalSize_Click also call this method with null arguments.
         /// </summary>
         public void FullWindow_Click(object sender, EventArgs e)
+        {
+            DopasujDoPanelu(PictureBoxSizeMode.CenterImage);
+        }
+        /// <summary>
+        /// Shared fit step of Przeskaluj and FullWindow_Click: scales the image so that its longer
+        /// side equals the shorter side of panel2's client area, sizes the picture box to the new
+        /// bitmap, and stretches a box narrower than the panel to panel2's size with the given
+        /// SizeMode.
+        /// </summary>
+        private void DopasujDoPanelu(PictureBoxSizeMode trybRozciagniety)
         {
             try
             {
@@ -333,14 +313,13 @@
                     {
                         Bitmap bitmap1 = new Bitmap(image1, new Size((int)(image1.Width * proporcja), (int)(image1.Height * proporcja)));
                         Image poprzedni = pictureBox1.Image;
-                        pictureBox1.Image = bitmap1;                        
+                        pictureBox1.Image = bitmap1;
                         if (poprzedni != null) poprzedni.Dispose();
-                        pictureBox1.Image = bitmap1;
-                        pictureBox1.Size = pictureBox1.Image.Size;
-                        if (pictureBox1.Size.Width < panel2.Width | pictureBox1.Size.Width < panel2.Width)
+                        pictureBox1.Size = bitmap1.Size;
+                        if (pictureBox1.Size.Width < panel2.Width)
                         {
                             pictureBox1.Size = panel2.Size;
-                            pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
+                            pictureBox1.SizeMode = trybRozciagniety;
                         }
                     }
                     catch { }
